Managed callers of the masked text box wrapper cannot say which mouse button they care about. A handler given to Add_MouseDown, Add_MouseUp, Add_MouseMove or Add_MouseDoubleClick runs for every button, so each caller has to repeat the same test.

Let a managed caller name one or more buttons when adding a handler for these four events, and remove that handler by naming the same buttons. Moves count by the buttons held. Naming no button matches nothing. Existing add and remove calls must behave as now, and the methods and DispIds that COM clients reach must stay unchanged.

The file's opening comment describes the managed route: a handler is wrapped in a forwarding lambda, attached with += using what KeepHandler returns, and detached with -= using what TakeHandler returns. The lambda only forwards. Nothing on that route lets a caller state which mouse button matters, so for MouseDown, MouseUp, MouseMove and MouseDoubleClick the choice falls to the handler itself.

Take a caller who wants a right-click action. Today it passes its handler to Add_MouseDown, and a left press calls it with e.Button equal to Left. Unless the handler tests e.Button first, it acts on the wrong button. The same test then has to be written again in every other handler of that sort, although the wrapper already sits between the control and the caller and is a natural place for it.

I choose these four events because their arguments carry a button that means something. MouseWheel shares the same delegate type, but a wheel turn is not a button action, so a button choice there would mostly confuse. MouseEnter, MouseLeave and MouseHover use plain EventHandler and have no button to compare. Widening the feature to them would mean inventing a value.

The shape I want is an overload taking the handler first and a MouseButtons value second, with a Remove that takes the same pair. The existing two-argument Adds start with an IntPtr, and a MouseEventHandler is not an IntPtr, so current calls keep resolving as they do. I spell the enum as System.Windows.Forms.MouseButtons in full, matching how the type arguments are written here and leaving no doubt about which type is compared with e.Button.

An optional parameter on the existing managed Add would be shorter, but it would change the signature behind a numbered DispId. The comment on the first method warns that changing or reusing a number changes which method existing callers invoke. A separate overload leaves the numbered signatures exactly as they are.

That leaves the question of DispIds for the new overloads. The run ends at 527 here, and 528 may well be taken by another part of this partial class, so guessing a number is unsafe. I mark the new methods ComVisible(false) instead. The namespace it needs is the one DispId already comes from, COM clients see the same members as before, and the feature is plainly a managed one. If COM callers ever need it, numbers can be assigned deliberately.

The matching rule is a flag overlap: the handler runs when e.Button and the requested value share at least one bit. Asking for Right means a left press gives Left & Right, which is zero, and the handler stays quiet, while a right press gives Right and it runs. Asking for Left | Right accepts either press. An equality test would break that combined case, because a single press never equals two flags.

MouseMove makes the overlap rule matter in the other direction too. There e.Button describes the buttons held during the move and can hold several at once. If a caller asks for Left and the user drags with both left and right down, the overlap is Left and the handler runs. With no button down, e.Button is None, the overlap is zero and the handler is skipped. That makes the MouseMove form a simple drag filter.

MouseButtons.None shares no flag with anything, so a handler added with it never runs. I considered letting None mean "no button held" for moves, but it would then mean something different for presses, where that state does not arise. One rule for all four events is easier to remember, and I state the None case in the comment so that it is no surprise.

The pairing of Add with Remove needs more care than the test itself. If the limited forms were kept under the bare name "MouseDown", the same handler added once for Left and once for Right would have two wrappers under one name, control and handler. Removing the Right one could then hand back the Left wrapper. A plain registration of the same handler could get mixed up in the same way.

So the name passed to KeepHandler and TakeHandler includes the buttons: "MouseDown:Left" for one, "MouseDown:Right" for the other. Left | Right and Right | Left are the same enum value and so give the same text, which means the order a caller writes them in does not matter. The consequence is that Remove_MouseDown with only the handler does not detach a button-limited one; the caller must name the same buttons again. This relies on KeepHandler treating its first argument purely as a label. That is probably so, since the += happens in this class, but it still has to be checked.

The wrapper around the caller's handler is the same for all four events, so I build it in one private helper and have another build the name. Each Add and Remove is then a null guard and a single statement. The Remove still passes a freshly built wrapper to TakeHandler, as the existing pattern does, and relies on TakeHandler to return the one that was attached. Sender and arguments are forwarded untouched when the button matches, so changing the filter later means changing one expression.

Two existing comments would become false and need care. The header promises six methods per event, and the note on the first method says each overload has its own DispId. I reword both to separate the numbered methods from the button-limited ones. I also know that a wrapper can be built around an existing Windows Forms MaskedTextBox, so two wrappers may share a control. Since the control itself is what goes to KeepHandler and TakeHandler, removal through the second wrapper should probably work for the limited forms as it does for the plain ones.

A test should raise MouseDown with Left, Right and Middle against a handler limited to Left | Right and expect two calls, then repeat with None and expect none. It should add one handler for Left and for Right, remove only the Right registration, and confirm that a left press still arrives while a right press does not. For MouseMove it should cover no button held and two buttons held. Finally, it should pin that a handler added without buttons still receives every press, and that the COM-visible members and their DispIds are the same as before.

@@ -1,9 +1,11 @@
 /*
  * Exposes the events of the wrapped _MaskedTextBox control to outside callers as Add_ and Remove_
- * methods, one set of six per event, covering Enter, GotFocus, the key events, Layout, Leave,
- * LostFocus and the mouse events. Each event can be reached in three ways. A managed handler is
- * wrapped in a forwarding lambda, then attached with += or detached with -= using what
- * ClrEventCallbacks.Instance.KeepHandler or TakeHandler returns. A native
+ * methods, one set of six numbered methods per event, covering Enter, GotFocus, the key events,
+ * Layout, Leave, LostFocus and the mouse events. Each event can be reached in three ways. A managed
+ * handler is wrapped in a forwarding lambda, then attached with += or detached with -= using what
+ * ClrEventCallbacks.Instance.KeepHandler or TakeHandler returns. For MouseDoubleClick, MouseDown,
+ * MouseMove and MouseUp, a further managed Add and Remove limit the handler to chosen mouse
+ * buttons; they are hidden from COM and add the buttons to the event name they pass on. A native
  * object-and-function-pointer pair, or an object-and-Delegate pair, is passed straight to
  * RegisterEventCallBack or UnRegisterEventCallBack. Every call names the event by a string and
  * passes the same control, and these two values are what link an Add to its Remove.
@@ -17,7 +19,8 @@
     public partial class MaskedTextBox : IClrObject
     {
         /// <summary>
-        /// Each overload has its own DispId. The numbers run in one unbroken sequence from 426 here
+        /// Each overload open to COM has its own DispId. The button-limited mouse overloads are
+        /// hidden from COM and have none. The numbers run in one unbroken sequence from 426 here
         /// to 527 at the end of the file. This lets a COM client reach the three Add_Enter forms
         /// separately even though they share a name. Changing or reusing a number changes which
         /// method existing callers invoke.
@@ -522,6 +525,29 @@
             }
         }
 
+        /// <summary>
+        /// Button-limited form: Event runs only for a double click made with one of Buttons. Flags
+        /// can be combined, and None matches nothing. Detach it with the Remove_MouseDoubleClick
+        /// overload that takes the same Buttons; the plain Remove does not find it.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_MouseDoubleClick(MouseEventHandler Event, System.Windows.Forms.MouseButtons Buttons)
+        {
+            if (Event != null)
+            {
+                _MaskedTextBox.MouseDoubleClick += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>(ButtonEventName("MouseDoubleClick", Buttons), _MaskedTextBox, Event, OnlyForButtons(Event, Buttons));
+            }
+        }
+
+        [ComVisible(false)]
+        public void Remove_MouseDoubleClick(MouseEventHandler Event, System.Windows.Forms.MouseButtons Buttons)
+        {
+            if (Event != null)
+            {
+                _MaskedTextBox.MouseDoubleClick -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>(ButtonEventName("MouseDoubleClick", Buttons), _MaskedTextBox, Event, OnlyForButtons(Event, Buttons));
+            }
+        }
+
         [DispId(476)]
         public void Add_MouseDoubleClick(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
@@ -625,6 +651,29 @@
                 {
                     Event(sender, e);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Button-limited form: Event runs only when the button pressed is one of Buttons. Flags
+        /// can be combined, and None matches nothing. Detach it with the Remove_MouseDown overload
+        /// that takes the same Buttons.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_MouseDown(MouseEventHandler Event, System.Windows.Forms.MouseButtons Buttons)
+        {
+            if (Event != null)
+            {
+                _MaskedTextBox.MouseDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>(ButtonEventName("MouseDown", Buttons), _MaskedTextBox, Event, OnlyForButtons(Event, Buttons));
+            }
+        }
+
+        [ComVisible(false)]
+        public void Remove_MouseDown(MouseEventHandler Event, System.Windows.Forms.MouseButtons Buttons)
+        {
+            if (Event != null)
+            {
+                _MaskedTextBox.MouseDown -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>(ButtonEventName("MouseDown", Buttons), _MaskedTextBox, Event, OnlyForButtons(Event, Buttons));
             }
         }
 
@@ -843,6 +892,29 @@
             }
         }
 
+        /// <summary>
+        /// Button-limited form: Event runs only for moves made while at least one of Buttons is
+        /// held, which suits dragging. None matches nothing, not even a move with no button held.
+        /// Detach it with the Remove_MouseMove overload that takes the same Buttons.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_MouseMove(MouseEventHandler Event, System.Windows.Forms.MouseButtons Buttons)
+        {
+            if (Event != null)
+            {
+                _MaskedTextBox.MouseMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>(ButtonEventName("MouseMove", Buttons), _MaskedTextBox, Event, OnlyForButtons(Event, Buttons));
+            }
+        }
+
+        [ComVisible(false)]
+        public void Remove_MouseMove(MouseEventHandler Event, System.Windows.Forms.MouseButtons Buttons)
+        {
+            if (Event != null)
+            {
+                _MaskedTextBox.MouseMove -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>(ButtonEventName("MouseMove", Buttons), _MaskedTextBox, Event, OnlyForButtons(Event, Buttons));
+            }
+        }
+
         [DispId(512)]
         public void Add_MouseMove(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
@@ -892,6 +964,29 @@
                 {
                     Event(sender, e);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Button-limited form: Event runs only when the button released is one of Buttons. Flags
+        /// can be combined, and None matches nothing. Detach it with the Remove_MouseUp overload
+        /// that takes the same Buttons.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_MouseUp(MouseEventHandler Event, System.Windows.Forms.MouseButtons Buttons)
+        {
+            if (Event != null)
+            {
+                _MaskedTextBox.MouseUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>(ButtonEventName("MouseUp", Buttons), _MaskedTextBox, Event, OnlyForButtons(Event, Buttons));
+            }
+        }
+
+        [ComVisible(false)]
+        public void Remove_MouseUp(MouseEventHandler Event, System.Windows.Forms.MouseButtons Buttons)
+        {
+            if (Event != null)
+            {
+                _MaskedTextBox.MouseUp -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>(ButtonEventName("MouseUp", Buttons), _MaskedTextBox, Event, OnlyForButtons(Event, Buttons));
             }
         }
 
@@ -978,5 +1073,30 @@
             // name and the control to UnRegisterEventCallBack.
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("MouseWheel", _MaskedTextBox, ADelegate);
         }
+
+        /// <summary>
+        /// Builds the name a button-limited handler is kept under, for example "MouseDown:Left".
+        /// The buttons are part of the name so that one handler added for different buttons, or
+        /// also added without any, can be removed one registration at a time.
+        /// </summary>
+        private static string ButtonEventName(string EventName, System.Windows.Forms.MouseButtons Buttons)
+        {
+            return EventName + ":" + Buttons;
+        }
+
+        /// <summary>
+        /// Wraps Event so that it is called only when e.Button shares at least one flag with
+        /// Buttons. Sender and event arguments pass through unchanged.
+        /// </summary>
+        private static System.Windows.Forms.MouseEventHandler OnlyForButtons(MouseEventHandler Event, System.Windows.Forms.MouseButtons Buttons)
+        {
+            return (sender, e) =>
+            {
+                if ((e.Button & Buttons) != System.Windows.Forms.MouseButtons.None)
+                {
+                    Event(sender, e);
+                }
+            };
+        }
     }
 }
